When a smoke wait times out, the JSON snapshot shows engine frame counters at the start and at the end, but nothing about the wait itself. It does not say how many frames were actually awaited. It does not say whether one frame took very long, as happens when the app is suspended. It also cannot tell a predicate that never held from one that held briefly and then went false again. And if the snapshot cannot be serialized, the exception escapes before the smoke check reports anything. The timeout line should answer these questions and should always be printed.

Today the wait loop is a single condition: `!ready()` and elapsed wall-clock seconds below `seconds`. Each pass awaits the tree's ProcessFrame signal. After the loop the predicate is evaluated once more, and that value decides success. On failure an anonymous snapshot is serialized and printed after the DALRATO_ANDROID_WAIT_TIMEOUT prefix, and then SmokeCheck runs either way.

The snapshot describes the engine and the game at the moment of failure. It cannot describe the wait. The physics and process frame deltas are engine-wide counts, so they say nothing about how many times this loop actually resumed. Nothing records the gap between resumptions. A ten-second stall while the activity is backgrounded looks the same as steady frames that simply never satisfied the predicate.

There is also a subtler blind spot. The loop can exit because `ready()` returned true, and then the final `ready()` can return false. The snapshot then reports a timeout even when elapsedSeconds is far below `seconds`. A reader has to infer that the condition flickered. I want that recorded explicitly.

So I split the loop condition into explicit steps, in the same order as before: evaluate the predicate and break with a flag set if it holds, then compute elapsed time and break if the budget is spent. Only after that do I await a frame. After each awaited frame I count it and track the longest wall-clock gap since the previous resumption. The first gap is measured from the start of the wait. I considered simply comparing process frame counts before and after each await. But a frame count cannot show a stall, and a Stopwatch is already the file's clock, so the gap is measured the same way as elapsedSeconds. The three values go into the snapshot next to elapsedSeconds.

One detail has to be exact. The budget test must break on `!(elapsed < seconds)`, not on `elapsed >= seconds`. With the original form, a NaN `seconds` ends the loop immediately because `elapsed < NaN` is false. Writing `>=` would make the loop spin forever in that case. The zero-second case is also unchanged: with `seconds` at 0 the predicate is tested once, the budget test breaks, no frame is awaited, and waitedFrames stays 0.

The second gap is the print. Serialization runs on values such as `_diceTray.AnimationDiagnostics()`, whose type comes from elsewhere and is probably not guaranteed to serialize. If JsonSerializer throws, SmokeCheck never runs and the message is lost. I catch the exception around serialization only. The fallback serializes a small object with the message, the budget, the wait counters and the exception type and text, and it uses the same options so a NaN budget still serializes. The prefix stays the same, so log scrapers keep matching one line per timeout. The rest of the snapshot construction stays as it is. Wrapping it too would mean reindenting the whole object for little gain.

Two examples. Take `seconds` of 5 with a predicate that is true for one frame at about 1.2 s and false again by the next evaluation. Today the loop exits at 1.2 s, the final check fails, and the snapshot shows elapsedSeconds near 1.2 with no explanation. With the new lines the snapshot also shows readyObservedDuringWait true and waitedFrames of roughly 70 at 60 fps. The second example is a wait of 3 s during which the platform pauses frames for 2.8 s. Today the frame deltas are small and the cause is unclear. Now longestFrameGapSeconds is about 2.8 and waitedFrames is tiny.

A test should pin three things. A predicate that is never true with a zero budget gives waitedFrames 0 and readyObservedDuringWait false. A predicate that flips true and then false yields a timeout line with readyObservedDuringWait true. And a snapshot that fails to serialize still prints the prefixed fallback line and still reaches SmokeCheck with the original message.

@@ -25,16 +25,36 @@
         private async Task WaitForSmokeCondition(Func<bool> ready, double seconds, string message)
         {
             // Start values are kept so the snapshot can show whether physics and process frames
-            // advanced during the wait.
+            // advanced during the wait; the loop's own counters below show how this wait behaved.
             long startTimestamp = Stopwatch.GetTimestamp();
             ulong startPhysicsFrames = Engine.GetPhysicsFrames();
             ulong startProcessFrames = Engine.GetProcessFrames();
 
+            int waitedFrames = 0;
+            double longestFrameGapSeconds = 0;
+            double lastFrameSeconds = 0;
+            bool readyObserved = false;
+
             // Stopwatch measures wall-clock time, so Engine.TimeScale does not stretch the
             // timeout. With seconds at 0 the predicate is tested once and no frame is awaited.
-            while (!ready() && Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds < seconds)
+            // The budget test is written as !(elapsed < seconds) so a NaN budget still ends it.
+            while (true)
             {
+                if (ready())
+                {
+                    readyObserved = true;
+                    break;
+                }
+                double elapsed = Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds;
+                if (!(elapsed < seconds))
+                {
+                    break;
+                }
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                waitedFrames++;
+                double frameSeconds = Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds;
+                longestFrameGapSeconds = Math.Max(longestFrameGapSeconds, frameSeconds - lastFrameSeconds);
+                lastFrameSeconds = frameSeconds;
             }
 
             // The predicate is re-evaluated because the loop can end on the timeout test. This
@@ -47,6 +67,9 @@
                     message,
                     seconds,
                     elapsedSeconds = Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds,
+                    waitedFrames,
+                    longestFrameGapSeconds,
+                    readyObservedDuringWait = readyObserved,
                     physicsFramesStart = startPhysicsFrames,
                     physicsFramesNow = Engine.GetPhysicsFrames(),
                     processFramesStart = startProcessFrames,
@@ -79,7 +102,25 @@
                 {
                     NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
                 };
-                GD.Print("DALRATO_ANDROID_WAIT_TIMEOUT: " + JsonSerializer.Serialize(snapshot, options));
+                // A snapshot that cannot be serialized must not keep SmokeCheck from running.
+                string payload;
+                try
+                {
+                    payload = JsonSerializer.Serialize(snapshot, options);
+                }
+                catch (Exception ex)
+                {
+                    payload = JsonSerializer.Serialize(new
+                    {
+                        message,
+                        seconds,
+                        waitedFrames,
+                        longestFrameGapSeconds,
+                        readyObservedDuringWait = readyObserved,
+                        serializationError = ex.GetType().Name + ": " + ex.Message,
+                    }, options);
+                }
+                GD.Print("DALRATO_ANDROID_WAIT_TIMEOUT: " + payload);
             }
             // Reached on success too, so every wait ends in a SmokeCheck call.
             SmokeCheck(satisfied, message);
